OrgnlFnlColltnDt and OrgnlFrqcy are easy to lose. Assigning either does nothing in the pain.008.001.02 output unless its separate Specified flag is also set, and an unset one reads back as an ordinary-looking value. Nor can callers ask an amendment block whether it will write anything, so an empty one can end up in a collection file. Callers should be able to set, clear and read each of these two values, presence included, in one step, and to find out which original values a block will write. Existing properties, flags and the XML must behave as they do now.

This class carries the original values of an amended mandate, and everything in it is optional. For the reference-typed values absence is simple, since null means the element is left out. The date and the frequency code are value types, so each needs a companion flag, and that is where it gets awkward. The comment on orgnlFnlColltnDtSpecifiedField says it outright: while the flag is false, which is its default, the element is omitted even if a date was assigned.

That is a poor failure mode for a payment message. Nothing throws and nothing looks wrong in the object. The caller sees the date they assigned, and the XML simply lacks OrgnlFnlColltnDt. The comment on orgnlFrqcySpecifiedField describes the same trap for OrgnlFrqcy. Two assignments have to be made together, and only the documentation says so.

Reading has the mirror problem. When a message without a frequency is loaded, OrgnlFrqcy holds the enum's zero value, which as far as the type goes is a normal code. A caller who forgets to look at OrgnlFrqcySpecified takes it for real data. The date is a little more obvious, because an unset one is 1 January of year 1, but the caller still has to know to check.

The tempting fix is to have the OrgnlFnlColltnDt and OrgnlFrqcy setters raise their flags. I decide against it because it changes what existing code gets. Someone who sets the flag to false first and assigns the date afterwards gets no element today, and would suddenly get one. The XML these messages produce goes to banks, so I don't want output to shift for code that hasn't changed. The flags keep their plain meaning.

Instead I add a nullable view over each pair: OrgnlFnlColltnDtOrNull and OrgnlFrqcyOrNull. The setter writes the value and the flag together, from GetValueOrDefault and HasValue, so the two can't disagree after an assignment. The getter returns null whenever the flag is false, whatever the stored value happens to be. No new field is needed, because both views work on the existing fields, so code using the old properties and code using the new ones see the same state.

Take a caller who wants 31 March 2014 as the original final collection date. Today, assigning only OrgnlFnlColltnDt leaves OrgnlFnlColltnDtSpecified false, and the element is missing from the XML. Assigning the same date to OrgnlFnlColltnDtOrNull stores it and makes the flag true, so the element is written as 2014-03-31. Assigning null afterwards puts the flag back to false and the element goes away again.

Clearing deserves a thought. The comment on the OrgnlFrqcySpecified setter says that switching the flag off keeps the stored code, so switching it back on revives the old value. That stays as it is for the flag. Assigning null is a stronger statement, so the views also reset the stored value to its default. If someone later raises the flag by hand without a value, they get the default and not a stale one. DateTime.MinValue assigned explicitly still counts as present, because presence follows HasValue and not the value itself.

Time of day is the other edge. The element has DataType date, so the time never reaches the XML. If the view handed back 31 March 2014 14:30 before writing and midnight after reading, a comparison across a round trip would fail for no useful reason. So the getter returns the Date part. I leave the stored value alone, which means OrgnlFnlColltnDt still shows exactly what was assigned, time included, as it does for a direct assignment today.

Both views need XmlIgnore, as the flags already have. Without it XmlSerializer would treat them as two more elements of the type, which the schema does not know. It would also clash with the explicit Order values, since the serializer wants ordering on all such members or none. With the attribute, the serializer continues to work only through the original properties and their flags, both when writing and when reading.

The second gap is at the level of the whole block. PaymentInstructionInformation4.cs exposes a property AmdmntInfDtls of this type, and a non-null object there is written even when nothing in it is set, giving an empty element. Code that fills the block conditionally has no simple way to tell whether it ended up with anything. It would have to test eight references and two flags itself, and this class is the one that knows those rules.

GetWrittenElementNames therefore returns the names of the elements that will be written, in schema order, from OrgnlMndtId to OrgnlFrqcy. HasOriginalValues is just whether that list is non-empty, so the rules live in one place. I prefer names to a bare boolean alone because a caller can also use them in a message or a check, for example to confirm that only OrgnlDbtrAcct has changed. It is a method and not a property because it builds a fresh list each time, and it keeps a collection-typed property off a serialized class.

The list follows what the serializer does, not whether a value is meaningful. An empty string in OrgnlMndtId still produces an element, so it is listed. An OrgnlDbtr object with nothing filled in is likewise listed, because it is not null. I don't want this method to judge content; that would be validation, and it would make the answer differ from the file. For a block where only OrgnlFnlColltnDt was assigned and the flag was left false, the result is an empty list and HasOriginalValues is false, which exposes exactly the mistake described above. With the date set through the nullable view, the list holds the single name OrgnlFnlColltnDt.

The comments have to follow. The ones on the two flag fields tell the reader to set the flag alongside the value, and they should now mention the views as the one-step route. The two public flags carry only an empty remarks tag, which is a shame given how much depends on them, so they get a short summary each. The header paragraph also gains a few lines on the new members, so the relation between value, flag and view is stated once at the top.

Tests should pin the compatibility side first: assigning OrgnlFnlColltnDt or OrgnlFrqcy alone still writes no element, and switching the frequency flag off and on again still brings the old code back. Then the views: assigning a value writes the element, assigning null removes it and resets the stored value, a date with a time reads back as midnight, and a loaded message without the elements gives null for both. Finally, a new object gives an empty name list, a full one gives all ten names in order, and the serialized XML contains no element named after any of the new members.

@@ -4,7 +4,11 @@
  * in its attribute, in the order set by Order, from OrgnlMndtId to OrgnlFrqcy. The eight
  * reference-typed properties are simply left out of the XML while null. The date and the frequency
  * code are value types, so each is paired with a Specified flag that decides whether its element
- * is written at all.
+ * is written at all. The OrNull properties combine each such value with its flag, so that both are
+ * set, cleared and read in one step; they are not part of the XML themselves.
+ *
+ * An object with nothing set still serializes, as an empty element. HasOriginalValues and
+ * GetWrittenElementNames tell beforehand what the XML will contain.
  */
 namespace SepaSharp.Pain008V02
 {
@@ -50,7 +54,8 @@
         /// <summary>
         /// Decides whether OrgnlFnlColltnDt is emitted. While it is false, which is its default,
         /// the element is omitted even if a date was assigned, so set it to true together with the
-        /// date. On reading, XmlSerializer sets it to true only when the element is present.
+        /// date, or assign OrgnlFnlColltnDtOrNull, which does both. On reading, XmlSerializer sets
+        /// it to true only when the element is present.
         /// </summary>
         private bool orgnlFnlColltnDtSpecifiedField;
 
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Same role as orgnlFnlColltnDtSpecifiedField, but for OrgnlFrqcy: assigning OrgnlFrqcy
-        /// alone does not make it appear in the output.
+        /// alone does not make it appear in the output, while assigning OrgnlFrqcyOrNull sets the
+        /// code and this flag together.
         /// </summary>
         private bool orgnlFrqcySpecifiedField;
 
@@ -210,7 +216,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Whether OrgnlFnlColltnDt is written. Not changed by assigning OrgnlFnlColltnDt; use
+        /// OrgnlFnlColltnDtOrNull to set the date and this flag together.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool OrgnlFnlColltnDtSpecified
         {
@@ -221,6 +230,27 @@
             set
             {
                 this.orgnlFnlColltnDtSpecifiedField = value;
+            }
+        }
+
+        /// <summary>
+        /// Original final collection date, or null while OrgnlFnlColltnDt is not written. Assigning
+        /// a date also sets OrgnlFnlColltnDtSpecified; assigning null resets both. The date read
+        /// here has no time of day, just like the one in the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.DateTime? OrgnlFnlColltnDtOrNull
+        {
+            get
+            {
+                return this.orgnlFnlColltnDtSpecifiedField
+                    ? this.orgnlFnlColltnDtField.Date
+                    : (System.DateTime?)null;
+            }
+            set
+            {
+                this.orgnlFnlColltnDtField = value.GetValueOrDefault();
+                this.orgnlFnlColltnDtSpecifiedField = value.HasValue;
             }
         }
 
@@ -240,7 +270,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Whether OrgnlFrqcy is written. Not changed by assigning OrgnlFrqcy; use OrgnlFrqcyOrNull
+        /// to set the code and this flag together.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool OrgnlFrqcySpecified
         {
@@ -255,5 +288,88 @@
                 this.orgnlFrqcySpecifiedField = value;
             }
         }
+
+        /// <summary>
+        /// Original frequency, or null while OrgnlFrqcy is not written. Assigning a code also sets
+        /// OrgnlFrqcySpecified; assigning null resets both, so no old code is left behind.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Frequency1Code? OrgnlFrqcyOrNull
+        {
+            get
+            {
+                return this.orgnlFrqcySpecifiedField
+                    ? this.orgnlFrqcyField
+                    : (Frequency1Code?)null;
+            }
+            set
+            {
+                this.orgnlFrqcyField = value.GetValueOrDefault();
+                this.orgnlFrqcySpecifiedField = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one original value will be written. While false, this object serializes
+        /// as an empty element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasOriginalValues
+        {
+            get
+            {
+                return this.GetWrittenElementNames().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the elements that will be written, in the order of the schema. The content is
+        /// not judged: an empty string or an empty object is written, and so it is listed.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetWrittenElementNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (this.orgnlMndtIdField != null)
+            {
+                names.Add("OrgnlMndtId");
+            }
+            if (this.orgnlCdtrSchmeIdField != null)
+            {
+                names.Add("OrgnlCdtrSchmeId");
+            }
+            if (this.orgnlCdtrAgtField != null)
+            {
+                names.Add("OrgnlCdtrAgt");
+            }
+            if (this.orgnlCdtrAgtAcctField != null)
+            {
+                names.Add("OrgnlCdtrAgtAcct");
+            }
+            if (this.orgnlDbtrField != null)
+            {
+                names.Add("OrgnlDbtr");
+            }
+            if (this.orgnlDbtrAcctField != null)
+            {
+                names.Add("OrgnlDbtrAcct");
+            }
+            if (this.orgnlDbtrAgtField != null)
+            {
+                names.Add("OrgnlDbtrAgt");
+            }
+            if (this.orgnlDbtrAgtAcctField != null)
+            {
+                names.Add("OrgnlDbtrAgtAcct");
+            }
+            if (this.orgnlFnlColltnDtSpecifiedField)
+            {
+                names.Add("OrgnlFnlColltnDt");
+            }
+            if (this.orgnlFrqcySpecifiedField)
+            {
+                names.Add("OrgnlFrqcy");
+            }
+            return names;
+        }
     }
 }
